When a formula contains several names that are not in the alias table, the error mentions only the first one. The user corrects it, tries again and meets the next, and an unknown function stays hidden until every variable is right. A name that is wrong only in upper or lower case gets no help either.

One error should report every unresolved variable and function, variables first, and point to known names that differ only in case. A single unknown name without such a near match keeps today's message, and valid formulas resolve as before.

CreateVariableTable walks the unknown variables first and the unknown functions second, looks each name up in the alias table, and throws FormulaErrorException the moment one lookup misses. The message carries just that one name. Everything after it, including the whole function loop when a variable is wrong, is never looked at, so the user learns about mistakes one attempt at a time.

A formula such as "x + z + foo(y)" with an alias table holding x and y shows this, provided foo is not a function the evaluator already knows. Today the result is "Invalid variable in formula: z". Once z is corrected, the next attempt gives "Invalid variable in formula: foo()". Both facts are available on the first pass; the early throw simply discards the second.

The other gap is the spelling. The lookup goes through the dictionary's keys, so with a default string comparer "X + y" fails against a table holding x and y, and the message is "Invalid variable in formula: X". That is correct but unhelpful, because the reader sees a name that looks like one they know. The alias table is right there at the point of failure, so naming the near match costs very little.

I want both loops to run to the end and collect what they cannot resolve, with one throw after them. The list has to be declared ahead of both loops, and the check sits just before the table is returned. The partially filled table never escapes, because the throw comes before the return, so a caller still gets either a complete table or a FormulaErrorException, the same two outcomes as now for an unresolved name.

With that, "x + z + foo(y)" gives "Invalid variables in formula: z, foo()" at once, and "X + y" gives "Invalid variable in formula: X (did you mean x?)". A lone z with nothing similar in the table still gives "Invalid variable in formula: z", character for character, and a lone unknown foo still gives the name followed by its parentheses. Only the cases with more to say change their text.

I considered giving the exception a list of names so that a dialog could format them itself. That means touching the exception type, which lives elsewhere, and every place that presents it. The text constructor is what this method already uses, and callers that show the message benefit without any work on their side. The two dialog models that return the result of this method directly keep the same signature and the same return type.

Another option is validating in a separate pass before the loops. That would repeat the lookups and leave two places that must agree on what counts as resolved. Collecting inside the existing loops keeps a single definition: a name is unresolved exactly when the table does not yield a source for it. I switch the lookup to TryGetValue while rewriting those branches, since the hit branch needs the source anyway. It respects the dictionary's own comparer, as the check on the keys does.

For the hint I limit myself to names that are equal under OrdinalIgnoreCase. A general similarity measure is tempting, but aliases can be as short as x and y, and for one-letter names any distance-based guess would offer practically everything. A difference in case alone is a strong signal and needs no threshold. Ordinal comparison also keeps the result independent of the user's culture, in line with the invariant culture given to the evaluator in this method.

More than one alias can match, for instance when the table holds both "ab" and "AB" and the formula says "Ab". I list all of them joined by "or" rather than choosing one. Dictionary enumeration order is not something to show to a user, so the candidates are sorted ordinally, which puts "AB" ahead of "ab" and makes the text stable.

Functions need their parentheses in the hint as well. If the formula calls Foo(x) and the table knows foo, the message should read "Foo() (did you mean foo()?)", so that the suggestion can be typed as it stands. Passing the suffix to the describing helper handles this for variables and functions with one piece of code instead of two nearly equal ones.

A name used both as a variable and as a function, and missing from the table, is now reported twice, once plain and once with parentheses. I think that is right, since the user has two places to correct. When such a name does resolve, the present rule still applies: the variable loop adds it and the function loop skips it because the table already contains the key.

The callback still runs before any lookup, on the caller's own alias table. Names it adds therefore count as known, and they also count as candidates for the hint. Its boolean result remains ignored. A null or empty formula still throws "Missing formula!" before the evaluator is involved, because that case has no names to collect.

The text that says what a missing name does has to follow: the summary on the method should explain that all unresolved names arrive in one exception and when a suggestion appears, and the overview at the top of the source should mention it briefly. Any code that compares the exact message would notice the plural wording or the hint; that is improbable for a user-facing text, but it still has to be checked.

Tests should pin the exact messages: one unknown variable, one unknown function, z together with foo(), a case mismatch for a variable and for a function, and two candidates in ordinal order. One more should confirm that "x + y" with both names known maps each to the very source in the alias table, and another that a name supplied only by the callback resolves without an error.

@@ -4,7 +4,8 @@
  * unit and variable names live in the backing entity. The variable table and sorter are held only
  * in memory and are always taken from the caller, even when an entity is passed in.
  * CreateVariableTable builds that table by resolving the formula's unknown names against an alias
- * table. Equality and hashing use name, formula and unit only.
+ * table; names it cannot resolve are reported together in one error, with a hint when only the
+ * upper or lower case is wrong. Equality and hashing use name, formula and unit only.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,12 @@
 
         /// <summary>
         /// Example: formula "x + y" with an alias table holding x and y gives a table mapping x and
-        /// y to their sources. A name missing from the alias table throws FormulaErrorException, as
-        /// does a null or empty formula.
+        /// y to their sources. A null or empty formula throws FormulaErrorException.
+        /// Names missing from the alias table also throw FormulaErrorException, but only after all
+        /// names have been looked up, so the one message lists every missing variable followed by
+        /// every missing function. With the same alias table, "x + z + foo(y)" reports "z, foo()".
+        /// A missing name that differs from an alias only in case is reported with that alias as a
+        /// suggestion.
         /// </summary>
         public static Dictionary<string, ICurvePointSource> CreateVariableTable(string formula, Dictionary<string, ICurvePointSource> columnAliasTable, Func<Dictionary<string, ICurvePointSource>, bool> addExtraInfoFunc)
         {
@@ -222,30 +227,83 @@
 
             var expressionEvaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
             var unknownsStrings = expressionEvaluator.FindUnknownFunctionsAndVariables(formula);
+            // Filled by both loops below, so that the user sees all wrong names at once.
+            var unresolvedNames = new List<string>();
             // Receives the caller's alias table itself, so it can add names before the lookups
             // below. Its bool result is ignored.
             addExtraInfoFunc.Invoke(columnAliasTable);
             foreach (var variableName in unknownsStrings.Variables)
             {
-                if (!columnAliasTable.Keys.Contains(variableName))
+                if (!columnAliasTable.TryGetValue(variableName, out var variableSource))
                 {
-                    throw new FormulaErrorException("Invalid variable in formula: " + variableName);
+                    unresolvedNames.Add(DescribeUnresolvedName(variableName, string.Empty, columnAliasTable));
+                    continue;
                 }
-                ret.Add(variableName, columnAliasTable[variableName]);
+                ret.Add(variableName, variableSource);
             }
             foreach (var functionName in unknownsStrings.Functions)
             {
-                if (!columnAliasTable.Keys.Contains(functionName))
+                if (!columnAliasTable.TryGetValue(functionName, out var functionSource))
                 {
-                    throw new FormulaErrorException("Invalid variable in formula: " + functionName + "()");
+                    unresolvedNames.Add(DescribeUnresolvedName(functionName, "()", columnAliasTable));
+                    continue;
                 }
                 // A name used both as a variable and as a function is added only once.
                 if (!ret.ContainsKey(functionName))
                 {
-                    ret.Add(functionName, columnAliasTable[functionName]);
+                    ret.Add(functionName, functionSource);
                 }
             }
+            // The incomplete table is never handed out.
+            if (unresolvedNames.Count > 0)
+            {
+                throw new FormulaErrorException(CreateUnresolvedNamesMessage(unresolvedNames));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the descriptions in the order in which they are to be shown. Only the prefix
+        /// depends on how many there are.
+        /// </summary>
+        private static string CreateUnresolvedNamesMessage(List<string> unresolvedNames)
+        {
+            var prefix = unresolvedNames.Count == 1
+                ? "Invalid variable in formula: "
+                : "Invalid variables in formula: ";
+            return prefix + string.Join(", ", unresolvedNames);
+        }
+
+        /// <summary>
+        /// Example: name "X" with x in the alias table gives "X (did you mean x?)"; without such an
+        /// alias it gives just "X". The suffix is "()" for functions and empty for variables, and
+        /// follows the name and each suggestion alike.
+        /// </summary>
+        private static string DescribeUnresolvedName(string name, string suffix,
+            Dictionary<string, ICurvePointSource> columnAliasTable)
+        {
+            var description = name + suffix;
+            var suggestions = FindAliasesDifferingOnlyInCase(name, columnAliasTable)
+                .Select(alias => alias + suffix)
+                .ToList();
+            if (suggestions.Count == 0)
+            {
+                return description;
+            }
+            return description + " (did you mean " + string.Join(" or ", suggestions) + "?)";
+        }
+
+        /// <summary>
+        /// Only case is compared, because aliases can be so short that any looser match would
+        /// suggest nearly all of them. Sorted, since the order of dictionary keys is not defined.
+        /// </summary>
+        private static List<string> FindAliasesDifferingOnlyInCase(string name,
+            Dictionary<string, ICurvePointSource> columnAliasTable)
+        {
+            return columnAliasTable.Keys
+                .Where(alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(alias => alias, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
